When a guest orders the same dish several times, the room-charge slip prints a separate row for each entry, so it gets long and is hard to check before signing. Repeats of a dish at the same unit price should print as one row with combined quantity and amount. Different prices must stay apart.

The slip walks input.Items and prints one row per entry: name, quantity and that entry's own total. Nothing relates one entry to another, so a dish ordered in three rounds probably arrives as three entries and takes three rows. The guest has to add them up before signing, and both the automatic slip after a charge and the one printed by button share this layout.

I want to combine entries only when that hides nothing. Grouping by name alone would be shorter, but a dish sold once at full price and once at a reduced one would collapse into a row whose amount matches neither price. So the key also carries the unit price, derived as the entry's total divided by its quantity. Combining belongs in building the slip's rows, not in the input: the entries themselves keep their meaning for whoever prepared them, and only the paper changes. GroupBy yields groups in order of first appearance, so the slip still follows the order of the bill.

Take a coffee at quantity 1 and total 3, a soup at 1 and 8, then a coffee at 2 and 6. Today that gives three rows, ×1, ×1 and ×2. With grouping, the coffee has unit price 3 both times and becomes one row, ×3 with amount 9, followed by the soup. If the second coffee entry totals 5 instead, its unit price is 2.5 and it stays on its own row after the soup. Fractional quantities work as well: 1.25 for 10 and 0.75 for 6 both come to 8 per unit and print as ×2 with 16.

A zero quantity cannot be divided by, so its total stands in for the unit price, and the sign of the quantity joins the key. Without the sign, a zero entry could merge with an ordinary one, and a negative entry could cancel a sale down to ×0. Where totals are rounded, two entries may give slightly different unit prices and stay apart, which is the safe outcome. The bottom total still comes from input.Amount, so the charged figure does not move. A test should pin down the combined row, its position, the separate row for a different price, and the zero and negative cases.

@@ -40,6 +40,23 @@
         return RoomChargeSlipAsync(s, loc, input);
     }
 
+    /// <summary>Строки блюд слипа: одинаковые имя и цена за единицу складываются в одну строку.</summary>
+    private static IEnumerable<PrintLine> RoomChargeItemLines(RoomChargeSlipInput input)
+    {
+        // Groups keep the order of first appearance. The same name at another unit price stays a row
+        // of its own, and the sign keeps zero and negative quantities out of ordinary rows.
+        var groups = input.Items.GroupBy(i => (
+            i.Name,
+            Sign: System.Math.Sign(i.Quantity),
+            UnitPrice: i.Quantity == 0 ? i.Total : i.Total / i.Quantity));
+        foreach (var g in groups)
+        {
+            // Quantity keeps up to three decimals: 2 prints as ×2, 1.25 as ×1.25.
+            var quantity = g.Sum(i => i.Quantity).ToString("0.###", CultureInfo.InvariantCulture);
+            yield return PrintLine.Cols($"{g.Key.Name} ×{quantity}", Ui.Ux.Price(g.Sum(i => i.Total), input.Currency));
+        }
+    }
+
     private static PrintDocument RoomChargeSlipDoc(PosSession s, RoomChargeSlipInput input)
     {
         var t = FolioSettleTexts.ForLocale(s.Locale);
@@ -54,9 +71,7 @@
         lines.Add(PrintLine.Of(input.Folio.Label));
         if (input.OrderNumber is { } no) lines.Add(PrintLine.Cols(w.Order, no));
         lines.Add(PrintLine.Rule);
-        // Quantity keeps up to three decimals: 2 prints as ×2, 1.25 as ×1.25.
-        foreach (var i in input.Items)
-            lines.Add(PrintLine.Cols($"{i.Name} ×{i.Quantity.ToString("0.###", CultureInfo.InvariantCulture)}", Ui.Ux.Price(i.Total, input.Currency)));
+        lines.AddRange(RoomChargeItemLines(input));
         lines.Add(PrintLine.Rule);
         lines.Add(PrintLine.Cols(w.Total, Ui.Ux.Price(input.Amount, input.Currency), true));
         lines.Add(PrintLine.Of(" "));
